Resetting a class between test runs only restores static fields that have an initializer. The others keep whatever an earlier test left in them, so a run can depend on test order. Every writable static should begin a run as it does in a new process.

Restart is meant to put a class back to how a new start of the app finds it, but it only emits a call to the type's static constructor. That constructor assigns the fields that have an initializer and nothing else. A field declared without one gets its zero or null from the runtime when the type is first loaded, which does not happen a second time in the same process. The comment above the call admits this: such fields keep what they hold. The harness therefore promises a fresh start and delivers a partial one, and a value left by one test can steer the next.

Take a class with an int that starts at 3, an int with no initializer and a string with no initializer, and suppose a test leaves 8, 8 and "left over" in them. Under the present lines Restart gives 3, 8 and "left over". With the writable statics cleared before the constructor runs, it gives 3, 0 and null, which is what a new process shows.

Clearing has to come before the constructor call, otherwise it would wipe the start values just restored. I walk the fields by reflection instead of naming the ones that matter, because a list would go stale as soon as a static is added to the class. Constants cannot be assigned, and reflection refuses to set a static readonly field once its type is initialized, so both kinds are skipped; a readonly field with an initializer is still left to the constructor as it is today. Value types need a default instance and reference types need null. Only statics declared on the type itself are touched, which matches the reach of its own constructor.

A small probe class private to the tests pins this down without leaning on which fields an app class happens to initialize. It covers a field with an initializer, a value type without one and a reference type without one. For the test to call it, Restart has to become internal, which breaks no existing caller. The probe test starts no run of the app, so the class summary saying that each test does needs narrowing. Some scene test may have been passing thanks to a leftover value; that is probably not so, but the whole suite should be run to check.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
 using UnityPlayer;
@@ -63,8 +64,15 @@
 		}
 
 		// runs a class's static initializers again, as a new start of the app would (TypeInitializer.Invoke no longer does)
-		static void Restart(Type type)
-		{
+		internal static void Restart(Type type)
+		{
+			// The static constructor leaves fields without an initializer alone, so every writable
+			// static is first cleared to the zero or null a new process gives it.
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (field.IsLiteral || field.IsInitOnly) continue;
+				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+			}
 			// skipVisibility true lets the emitted code call the type's private static
 			// constructor, and tying the method to the type's module gives it that module's
 			// access.
@@ -72,7 +80,7 @@
 			ILGenerator il = again.GetILGenerator();
 			// Calling the static constructor directly reruns every static field initializer and
 			// the constructor body, so fields that have an initializer get their start values
-			// back; fields without one keep what they hold.
+			// back.
 			il.Emit(OpCodes.Call, type.TypeInitializer);
 			il.Emit(OpCodes.Ret);
 			((Action)again.CreateDelegate(typeof(Action)))();
@@ -96,11 +104,28 @@
 	}
 
 	/// <summary>
-	/// Each test starts its own run through StartCL or CLHome, so none relies on a scene another
-	/// test left.
+	/// Each test of the app starts its own run through StartCL or CLHome, so none relies on a scene
+	/// another test left.
 	/// </summary>
 	public class CLTests
 	{
+		static class Probe
+		{
+			public static int set = 3, plain;
+			public static string text;
+		}
+
+		[Fact]
+		public void Restart_StaticsWithAndWithoutAnInitializerGetTheirStartValues()
+		{
+			Probe.set = Probe.plain = 8;
+			Probe.text = "left over";
+			Restart(typeof(Probe));
+			Assert.Equal(3, Probe.set);
+			Assert.Equal(0, Probe.plain);
+			Assert.Null(Probe.text);
+		}
+
 		[Fact]
 		public void Tutorial_DwellOnStartThenTwoNodsGoesToIntro()
 		{
